The counter tests check the ordinary paths well but leave the edges of the limits and refusals open. Nothing checks that a reservation running past the largest allowed value is refused, or that the counter is left as it was afterwards. Nothing checks that one bad counter in a batch holds back the good ones, or that a single call with more names than allowed is refused. Nothing checks that a return naming an unknown counter hands nothing back. Only peeking is tried for a document that was never remembered. These are the cases where silent damage to numbering would hurt most, so they should be pinned down.

The file tests the counters a document keeps. One test covers reserving and returning numbers through the page replies. One covers daily restarts. One covers a damaged counter file. One covers the cap on stored counters, and a small theory covers invalid reservations. The header comment says the file covers limits and bad requests. The limits part is thin, though. Only `MaxStored` gets a real test. `MaxValue` appears only as the start of a request in the damaged-file case, where the damage check refuses before any range check can happen. `MaxCounters` is used only as the batch size in a loop that always stays within it.

The first gap is the upper bound. In the damaged-file case, a counter starting at `Counters.MaxValue` with two items goes to `Reserve`. That case rests on the damage refusal coming first, and it implies that such a reservation would otherwise be refused. I want to state that directly. Five items from `MaxValue - 10` should give an `End` of `MaxValue - 5`. A further ten items from there would end past `MaxValue`, so that request should be refused with `Texts.CountersInvalid`. The real risk is a refused reservation that still moves the counter along. So after the refusal, a one-item reservation of the same counter should still start at `MaxValue - 5`. I check this through the returned `Base`, not through the peek reply. The numeric type the page reply uses for values that large is probably long rather than int, and comparing boxed values of different types would fail for the wrong reason. A fresh counter whose start is already `MaxValue + 1` should be refused as well.

The second gap is atomicity across a batch. `Reserve` takes a list of `CounterRequest`. Nothing says what happens when the first entry is valid and the second has a step of 0. The theory already shows that a step of 0 on its own is refused with `Texts.CountersInvalid`. I expect the same text for the batch. I also expect that the valid "bom" entry is not stored. A later reservation of "bom" alone, three items from 1, should therefore start at 1. If the valid entry were written before the bad one was checked, that later reservation would start at 4. The test tells those two outcomes apart.

To say "is not stored" without repeating the nested dictionary casts, I add a small helper, `Next`. It asks `PeekReply` for the test document and returns the `proximo` of the named counter, or null when the document does not hold that name. The first test already digs `proximo` out of the `contadores` dictionary with two casts. I switch that one assertion to the helper. It is the same comparison of 126 against the same `proximo` field, read from a fresh peek reply, so no check gets looser. I keep the `peeked` reply there because its `danificado` flag is still asserted.

The third gap is the per-call limit. The stored-counter test reserves exactly `MaxCounters` names per call, which suggests a single call may not carry more. A call with `MaxCounters + 1` fresh names should be refused with `Texts.CountersInvalid`. After that, `Counters.Peek(_document).States.Count` should be 0. The counts test already reads that count, so I rely on it being an ordinary collection count. It is probably 0 when no counter file exists yet, because a freshly remembered document has never reserved anything.

The return path has an unchecked case too. A return is taken only when its `fim` equals the counter's current end. A counter the document has never held has no end, so a return naming "nenhum" should report 0 in `devolvidos`, and "lote" should still read 126 afterwards. I place this check after the successful return to 126, so the state it must leave alone is known exactly.

For the stranger document, only `PeekReply` is tried today. Reserving and returning matter more, because they are the calls that write. I build two more messages for the same unremembered path. One carries the reservation fields and one carries a return. Both should be refused with `Texts.CountersNoDocument`. To do that I keep the stranger path in a variable instead of inlining the `_data.File` call, and I build the reservation message from the existing `reserve` constant. The refusal text should not depend on which fields are present. Still, sending well-formed fields means the test cannot pass merely because some field check happens to fail first.

I also add three rows to the theory of invalid reservations. They are an empty name, a negative step of -2, and -1 units. The existing rows already refuse a name with a space, a negative start, a zero step and zero units. These three are the neighbouring values a careless bound check (for example, testing only for zero) would let through. All keep "never" as the restart, as the theory's body fixes it.

I considered reading counter state through `Counters.Peek(...).States` directly instead of the peek reply. The only thing the file shows about `States` is its `Count`, though. The page reply's shape, a `contadores` dictionary keyed by name with `proximo` inside, is already used here, so the helper builds on that. I also considered pinning that the stranger document gets no counter file. That would mean calling `FileFor` on an unremembered path, and I have no evidence that the call is allowed, so I leave it out.

Two examples show the difference. Take the batch of "bom" (start 1, step 1) and "mau" (step 0) with 3 items. The present file says nothing about it, so a store that wrote "bom" before refusing would pass every test. Under the new checks, that store fails twice: `Next("bom")` would return 1 or 4 instead of null, and the later single reservation would return a `Base` of 4, not 1. The second example is the high counter. Ten items asked from `MaxValue - 5` must be refused, and the following one-item reservation must still return a `Base` of `MaxValue - 5`. If the refusal had advanced the counter, the following reservation would start somewhere past `MaxValue - 5`.

Finally, I extend the header comment to say that a refused request leaves every counter as it was. That is the property the new cases share, and the comment should say what the file now checks.

@@ -1,8 +1,9 @@
 /*
  * Tests for the numbering counters a document keeps: reserving ranges, handing back unused
  * numbers, reading and setting the next value, daily restarts, damaged files, limits and bad
- * requests. The constructor creates a document and passes it to DocumentFiles.Remember, because
- * counters are refused for a document that was not remembered, as the stranger case shows.
+ * requests, and that a refused request leaves every counter as it was. The constructor creates a
+ * document and passes it to DocumentFiles.Remember, because counters are refused for a document
+ * that was not remembered, as the stranger case shows.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
     /// </summary>
     static Dictionary<string, object> First(object reply, string list) => (Dictionary<string, object>)((ArrayList)Page.Reply(reply)[list])[0]!;
 
+    /// <summary>
+    /// Reads the next value the page would show for the named counter, or null when the document
+    /// does not hold it.
+    /// </summary>
+    object? Next(string name)
+    {
+        var counters = (Dictionary<string, object>)Page.Reply(Counters.PeekReply(Message("'x':0")))["contadores"];
+        return counters.TryGetValue(name, out var state) ? ((Dictionary<string, object>)state)["proximo"] : null;
+    }
+
     [Fact]
     public void ReservedNumbersFollowOnAndComeBackOnlyWhenLast()
     {
@@ -55,15 +66,27 @@
         Assert.Equal(0, Page.Reply(Counters.ReturnReply(Message("'reservas':[{'nome':'lote','fim':120,'proximo':104}]")))["devolvidos"]);   // devolverContadores
         Assert.Equal(1, Page.Reply(Counters.ReturnReply(Message("'reservas':[{'nome':'lote','fim':140,'proximo':126}]")))["devolvidos"]);
         var peeked = Page.Reply(Counters.PeekReply(Message("'x':0")));                                // contadores
-        Assert.Equal(126, ((Dictionary<string, object>)((Dictionary<string, object>)peeked["contadores"])["lote"])["proximo"]);
+        Assert.Equal(126, Next("lote"));
         Assert.Equal(false, peeked["danificado"]);
+
+        // A return for a counter the document never held has no end to match: 0 returned, and
+        // "lote" still reads 126.
+        Assert.Equal(0, Page.Reply(Counters.ReturnReply(Message("'reservas':[{'nome':'nenhum','fim':5,'proximo':1}]")))["devolvidos"]);
+        Assert.Equal(126, Next("lote"));
 
         // SetReply replaces the next value outright: 7, although 126 was next.
         var set = Page.Reply(Counters.SetReply(Message("'nome':'lote','proximo':7"), now));          // definirContador
         Assert.Equal(7, ((Dictionary<string, object>)((Dictionary<string, object>)set["contadores"])["lote"])["proximo"]);
 
-        var stranger = Page.Message("{'path':" + Page.Quoted(_data.File("outro.tix", "{}")) + "}");
+        var strangerPath = _data.File("outro.tix", "{}");
+        var stranger = Page.Message("{'path':" + Page.Quoted(strangerPath) + "}");
         Assert.Equal(Texts.CountersNoDocument, Page.Refusal(() => Counters.PeekReply(stranger)));
+
+        // Reserving and returning, the calls that write, are refused the same way.
+        var strangerReserve = Page.Message("{'path':" + Page.Quoted(strangerPath) + "," + reserve + "}");
+        Assert.Equal(Texts.CountersNoDocument, Page.Refusal(() => Counters.ReserveReply(strangerReserve, now)));
+        var strangerReturn = Page.Message("{'path':" + Page.Quoted(strangerPath) + ",'reservas':[{'nome':'lote','fim':120,'proximo':100}]}");
+        Assert.Equal(Texts.CountersNoDocument, Page.Refusal(() => Counters.ReturnReply(strangerReturn)));
     }
 
     [Fact]
@@ -78,6 +101,21 @@
         Assert.Equal(6, Counters.Reserve(_document, daily, 5, day.AddMinutes(30))[0].Base);
         Assert.Equal(1, Counters.Reserve(_document, daily, 5, day.AddHours(2))[0].Base);
         Assert.Equal(11, Counters.Reserve(_document, new[] { new CounterRequest("sempre", 1, 1, "never") }, 10, day.AddDays(40))[0].End);
+    }
+
+    [Fact]
+    public void ReservationPastTheLargestValueIsRefusedAndLeavesTheCounterAlone()
+    {
+        // Five items from MaxValue - 10 end at MaxValue - 5 and are taken; ten more would end past
+        // MaxValue, so they are refused and the next reservation still starts at MaxValue - 5.
+        var near = new[] { new CounterRequest("alto", Counters.MaxValue - 10, 1, "never") };
+        Assert.Equal(Counters.MaxValue - 5, Counters.Reserve(_document, near, 5, DateTime.Now)[0].End);
+        Assert.Equal(Texts.CountersInvalid, Page.Refusal(() => Counters.Reserve(_document, near, 10, DateTime.Now)));
+        Assert.Equal(Counters.MaxValue - 5, Counters.Reserve(_document, near, 1, DateTime.Now)[0].Base);
+
+        // A counter that would start beyond MaxValue is refused outright.
+        var beyond = new[] { new CounterRequest("fora", Counters.MaxValue + 1, 1, "never") };
+        Assert.Equal(Texts.CountersInvalid, Page.Refusal(() => Counters.Reserve(_document, beyond, 1, DateTime.Now)));
     }
 
     [Fact]
@@ -106,11 +144,34 @@
         Assert.Equal(Counters.MaxStored, Counters.Peek(_document).States.Count);
     }
 
+    [Fact]
+    public void ABadCounterInABatchKeepsTheWholeBatchBack()
+    {
+        // "bom" is valid and comes first, but "mau" has a step of 0, so nothing is reserved: "bom"
+        // is not stored, and reserving it alone afterwards still starts at 1.
+        var batch = new[] { new CounterRequest("bom", 1, 1, "never"), new CounterRequest("mau", 1, 0, "never") };
+        Assert.Equal(Texts.CountersInvalid, Page.Refusal(() => Counters.Reserve(_document, batch, 3, DateTime.Now)));
+        Assert.Null(Next("bom"));
+        Assert.Equal(1, Counters.Reserve(_document, new[] { batch[0] }, 3, DateTime.Now)[0].Base);
+    }
+
+    [Fact]
+    public void OneCallCarriesAtMostMaxCountersNames()
+    {
+        // One name more than MaxCounters in a single call is refused, and none of them is stored.
+        var many = Enumerable.Range(0, Counters.MaxCounters + 1).Select(n => new CounterRequest("c" + n, 1, 1, "never")).ToList();
+        Assert.Equal(Texts.CountersInvalid, Page.Refusal(() => Counters.Reserve(_document, many, 1, DateTime.Now)));
+        Assert.Equal(0, Counters.Peek(_document).States.Count);
+    }
+
     [Theory]
     [InlineData("a", 1, 1, 0)]
     [InlineData("a b", 1, 1, 1)]
     [InlineData("a", -1, 1, 1)]
     [InlineData("a", 1, 0, 1)]
+    [InlineData("", 1, 1, 1)]
+    [InlineData("a", 1, -2, 1)]
+    [InlineData("a", 1, 1, -1)]
     public void InvalidReservationsAreRefused(string name, long start, long step, long units)
         => Assert.Equal(Texts.CountersInvalid,
             Page.Refusal(() => Counters.Reserve(_document, new[] { new CounterRequest(name, start, step, "never") }, units, DateTime.Now)));
